The naming of a level's best-time record is spelled out by hand everywhere it is used. Win builds the "time_" key three times, and CheckAchievements repeats the full key as 36 separate string literals. Nothing ties the writer to the readers. A typo in any one check would leave an achievement stuck below 1 forever, with no error to show for it.

The record's naming and lookup should be defined once and used by both the save on win and the achievement counts. The stored keys must stay exactly as they are. Menu code should also get a supported way to ask whether a level has a best time, and what that time is.

This class has two jobs, and both depend on one naming convention. Win stores the player's fastest LevelTime under "time_" plus Master.SelectedLevelName. It keeps the old value when the new run is not strictly faster. CheckAchievements then asks whether particular "time_…" keys exist, six per series. It stores the fraction found under "ach00" to "ach05" and adds a series to AchievementsUnlocked when all six are present.

The writer and the readers meet only in that convention, and the convention is typed out in full at every use. Win concatenates "time_" with the level name three times in a few lines. CheckAchievements never concatenates at all: it carries 36 literals such as "time_Tutorial3" and "time_level4Mission05". Every literal is correct today. But the shape of the code invites a slip. For example, "time_level3Mision04" would compile and run fine. Series 3 would then top out at 5 / 6 ≈ 0.833, be written back to "ach03", and never reach 1. Because the check is only HasKey, the slip would never fail loudly.

The second gap is that no code offers to answer "has this level been beaten, and in what time?". Menu code that wants to show a record has to rebuild the "time_" string itself. That is a 40th and 41st copy of the convention, and it sits outside this class entirely. The win and end menus already test whether the active level is a Level_Tutorial or a Level_Mission. That code is probably where such a display would live, so the answer belongs on this class.

My plan is to give the convention a single home. A private constant holds the "time_" prefix. Three static helpers sit on top of it. BestTimeKey turns a level name into its storage key. HasBestTime asks PlayerPrefs whether that key exists. GetBestTime reads the stored float. Win will take Master.SelectedLevelName into a local once, test with HasBestTime and GetBestTime, and write through BestTimeKey. Every check in CheckAchievements will become HasBestTime with the bare level name, such as "Tutorial0" or "level1Mission01". That makes the list read as "which levels count toward this achievement" and no longer as storage detail.

I make the helpers static and public on purpose. The lookups touch only PlayerPrefs and need no level instance. A level-select or results screen can call them when no level of this type is active. Level_Mission and Level_Tutorial0 derive from this class, so they inherit the helpers without further work. I still need to check that neither subclass, nor Level_Replay above, already declares a member with these names. The names are specific enough that a clash is unlikely, but a hidden member would only produce a warning and could confuse a reader.

GetBestTime keeps the exact behaviour of the call it replaces. It calls PlayerPrefs.GetFloat without a default, so a missing record reads as 0. I considered adding a default parameter or returning a nullable float. But Win already guards the read with HasBestTime, and the short-circuit in its condition means GetBestTime is never reached for a missing key. A different missing-value rule would add surface nobody needs yet. A one-line comment on the helper says to check HasBestTime first, so a menu does not show 0 as a record.

The code suggests another route. The mission keys follow a clear pattern, "level" + N + "Mission0" + i, so the six checks per block could be generated in a loop. I am not taking it. The tutorial series uses a different shape, "Tutorial0" to "Tutorial5", with single digits starting at zero. A loop would need a second pattern or a special case. More importantly, generated names cannot be found by searching for a level name. Anyone renaming or adding a mission would have to reverse-engineer the loop bounds. Writing each level name out keeps the block structure and the order of checks exactly as they are. The only thing that disappears is the duplicated prefix.

I also considered folding each whole block into a single helper that counts, divides, stores and unlocks. That would be a deeper rewrite of CheckAchievements. It would also move the read of "ach0N", the write of the progress, and the add to AchievementsUnlocked into shared code. Those parts are not where the fragile convention lives, and they already behave correctly. Keeping them in place means the skip-once-earned logic, the order entries reach AchievementsUnlocked, and the return value stay unchanged.

The stored format must not change. Players' saved records and achievement fractions live in PlayerPrefs, and any change to the key text would orphan them. BestTimeKey returns the prefix concatenated with the name, so BestTimeKey("Tutorial0") is the same "time_Tutorial0" string the old literal named. HasBestTime("level1Mission01") therefore asks PlayerPrefs about exactly the key it asked about before. The "ach0N" keys and the float values written to them are untouched.

Two inputs show that behaviour is preserved. Suppose Master.SelectedLevelName is "level2Mission03" and no record exists. Today the first HasKey fails, so SetFloat writes LevelTime under "time_level2Mission03". With the helpers, HasBestTime("level2Mission03") is false and BestTimeKey produces the same key, so the same value lands in the same place. Now suppose a later run of 41.5 while the stored value is 38.2. Both versions find the key, compare 41.5 < 38.2, get false and leave 38.2 alone. A run of exactly 38.2 is also not written, because the comparison stays strictly less-than.

For the counts, take a save holding records for four of the six tutorial levels. The present code adds 1f four times and divides by 6f, storing about 0.667 under "ach00". The new checks call HasKey on the same six strings, in the same order, with the same additions. The accumulated float is bit-for-bit the same, and so is what gets stored. With all six present, both versions store exactly 1 and add "ach00" once. On the next call both skip the block, because the stored value is no longer below 1.

The comments need a light touch. The header still says Win writes a "time_" key named after the selected level, and that remains true. The note above the mission blocks currently describes the series as keys "time_levelNMission01" to "06". I will reword it to name the levels levelNMission01 to 06 and say their records sit under the shared best-time key. The Win comment about keeping the lowest time stays, because the rule does not move. A short comment on the prefix constant explains why Win and CheckAchievements both go through the helpers, so a later maintainer does not reintroduce raw literals.

A test should pin down the mapping first: BestTimeKey of "Tutorial0" is "time_Tutorial0", and BestTimeKey of "level5Mission06" is "time_level5Mission06". A test of Win should cover three cases. A first win creates the record and HasBestTime turns true. A slower or equal run leaves GetBestTime unchanged. A faster run replaces it. For CheckAchievements, seeding four of six keys for one series should store 4 / 6. Seeding all six should store 1 and add that series' key once, and a second call should add nothing further. Finally, GetBestTime on a level with no record should return 0, which documents the contract the menus will rely on.

@@ -8,13 +8,34 @@
 
 public class Level_Tutorial : Level_Replay
 {
+	// Every best-time record is stored under "time_" followed by the level name. Win and
+	// CheckAchievements both go through the helpers below so the writer and readers cannot drift apart.
+	private const string BestTimePrefix = "time_";
+
+	public static string BestTimeKey(string levelName)
+	{
+		return BestTimePrefix + levelName;
+	}
+
+	public static bool HasBestTime(string levelName)
+	{
+		return PlayerPrefs.HasKey(BestTimeKey(levelName));
+	}
+
+	// Returns 0 when no record exists, as PlayerPrefs.GetFloat does, so check HasBestTime first.
+	public static float GetBestTime(string levelName)
+	{
+		return PlayerPrefs.GetFloat(BestTimeKey(levelName));
+	}
+
 	public override void Win()
 	{
+		string levelName = Master.SelectedLevelName;
 		// Keeps the lowest time: the value is written when no time exists yet or the new LevelTime
 		// beats it, so a slower replay leaves the record unchanged.
-		if (!PlayerPrefs.HasKey("time_" + Master.SelectedLevelName) || LevelTime < PlayerPrefs.GetFloat("time_" + Master.SelectedLevelName))
-		{
-			PlayerPrefs.SetFloat("time_" + Master.SelectedLevelName, LevelTime);
+		if (!HasBestTime(levelName) || LevelTime < GetBestTime(levelName))
+		{
+			PlayerPrefs.SetFloat(BestTimeKey(levelName), LevelTime);
 		}
 		// The record is saved before base.Win runs, so the key already exists for any code reached
 		// from there.
@@ -28,27 +49,27 @@
 		if (PlayerPrefs.GetFloat("ach00", 0f) < 1f)
 		{
 			float tutorialProgress = 0f;
-			if (PlayerPrefs.HasKey("time_Tutorial0"))
-			{
-				tutorialProgress += 1f;
-			}
-			if (PlayerPrefs.HasKey("time_Tutorial1"))
-			{
-				tutorialProgress += 1f;
-			}
-			if (PlayerPrefs.HasKey("time_Tutorial2"))
-			{
-				tutorialProgress += 1f;
-			}
-			if (PlayerPrefs.HasKey("time_Tutorial3"))
-			{
-				tutorialProgress += 1f;
-			}
-			if (PlayerPrefs.HasKey("time_Tutorial4"))
-			{
-				tutorialProgress += 1f;
-			}
-			if (PlayerPrefs.HasKey("time_Tutorial5"))
+			if (HasBestTime("Tutorial0"))
+			{
+				tutorialProgress += 1f;
+			}
+			if (HasBestTime("Tutorial1"))
+			{
+				tutorialProgress += 1f;
+			}
+			if (HasBestTime("Tutorial2"))
+			{
+				tutorialProgress += 1f;
+			}
+			if (HasBestTime("Tutorial3"))
+			{
+				tutorialProgress += 1f;
+			}
+			if (HasBestTime("Tutorial4"))
+			{
+				tutorialProgress += 1f;
+			}
+			if (HasBestTime("Tutorial5"))
 			{
 				tutorialProgress += 1f;
 			}
@@ -63,32 +84,32 @@
 				AchievementsUnlocked.Add("ach00");
 			}
 		}
-		// Each following block repeats the same count for one mission series,
-		// "time_levelNMission01" to "06", stored under "ach0N".
+		// Each following block repeats the same count for one mission series, the levels
+		// "levelNMission01" to "06" whose best-time records are checked, stored under "ach0N".
 		if (PlayerPrefs.GetFloat("ach01", 0f) < 1f)
 		{
 			float level1Progress = 0f;
-			if (PlayerPrefs.HasKey("time_level1Mission01"))
-			{
-				level1Progress += 1f;
-			}
-			if (PlayerPrefs.HasKey("time_level1Mission02"))
-			{
-				level1Progress += 1f;
-			}
-			if (PlayerPrefs.HasKey("time_level1Mission03"))
-			{
-				level1Progress += 1f;
-			}
-			if (PlayerPrefs.HasKey("time_level1Mission04"))
-			{
-				level1Progress += 1f;
-			}
-			if (PlayerPrefs.HasKey("time_level1Mission05"))
-			{
-				level1Progress += 1f;
-			}
-			if (PlayerPrefs.HasKey("time_level1Mission06"))
+			if (HasBestTime("level1Mission01"))
+			{
+				level1Progress += 1f;
+			}
+			if (HasBestTime("level1Mission02"))
+			{
+				level1Progress += 1f;
+			}
+			if (HasBestTime("level1Mission03"))
+			{
+				level1Progress += 1f;
+			}
+			if (HasBestTime("level1Mission04"))
+			{
+				level1Progress += 1f;
+			}
+			if (HasBestTime("level1Mission05"))
+			{
+				level1Progress += 1f;
+			}
+			if (HasBestTime("level1Mission06"))
 			{
 				level1Progress += 1f;
 			}
@@ -102,27 +123,27 @@
 		if (PlayerPrefs.GetFloat("ach02", 0f) < 1f)
 		{
 			float level2Progress = 0f;
-			if (PlayerPrefs.HasKey("time_level2Mission01"))
-			{
-				level2Progress += 1f;
-			}
-			if (PlayerPrefs.HasKey("time_level2Mission02"))
-			{
-				level2Progress += 1f;
-			}
-			if (PlayerPrefs.HasKey("time_level2Mission03"))
-			{
-				level2Progress += 1f;
-			}
-			if (PlayerPrefs.HasKey("time_level2Mission04"))
-			{
-				level2Progress += 1f;
-			}
-			if (PlayerPrefs.HasKey("time_level2Mission05"))
-			{
-				level2Progress += 1f;
-			}
-			if (PlayerPrefs.HasKey("time_level2Mission06"))
+			if (HasBestTime("level2Mission01"))
+			{
+				level2Progress += 1f;
+			}
+			if (HasBestTime("level2Mission02"))
+			{
+				level2Progress += 1f;
+			}
+			if (HasBestTime("level2Mission03"))
+			{
+				level2Progress += 1f;
+			}
+			if (HasBestTime("level2Mission04"))
+			{
+				level2Progress += 1f;
+			}
+			if (HasBestTime("level2Mission05"))
+			{
+				level2Progress += 1f;
+			}
+			if (HasBestTime("level2Mission06"))
 			{
 				level2Progress += 1f;
 			}
@@ -136,27 +157,27 @@
 		if (PlayerPrefs.GetFloat("ach03", 0f) < 1f)
 		{
 			float level3Progress = 0f;
-			if (PlayerPrefs.HasKey("time_level3Mission01"))
-			{
-				level3Progress += 1f;
-			}
-			if (PlayerPrefs.HasKey("time_level3Mission02"))
-			{
-				level3Progress += 1f;
-			}
-			if (PlayerPrefs.HasKey("time_level3Mission03"))
-			{
-				level3Progress += 1f;
-			}
-			if (PlayerPrefs.HasKey("time_level3Mission04"))
-			{
-				level3Progress += 1f;
-			}
-			if (PlayerPrefs.HasKey("time_level3Mission05"))
-			{
-				level3Progress += 1f;
-			}
-			if (PlayerPrefs.HasKey("time_level3Mission06"))
+			if (HasBestTime("level3Mission01"))
+			{
+				level3Progress += 1f;
+			}
+			if (HasBestTime("level3Mission02"))
+			{
+				level3Progress += 1f;
+			}
+			if (HasBestTime("level3Mission03"))
+			{
+				level3Progress += 1f;
+			}
+			if (HasBestTime("level3Mission04"))
+			{
+				level3Progress += 1f;
+			}
+			if (HasBestTime("level3Mission05"))
+			{
+				level3Progress += 1f;
+			}
+			if (HasBestTime("level3Mission06"))
 			{
 				level3Progress += 1f;
 			}
@@ -170,27 +191,27 @@
 		if (PlayerPrefs.GetFloat("ach04", 0f) < 1f)
 		{
 			float level4Progress = 0f;
-			if (PlayerPrefs.HasKey("time_level4Mission01"))
-			{
-				level4Progress += 1f;
-			}
-			if (PlayerPrefs.HasKey("time_level4Mission02"))
-			{
-				level4Progress += 1f;
-			}
-			if (PlayerPrefs.HasKey("time_level4Mission03"))
-			{
-				level4Progress += 1f;
-			}
-			if (PlayerPrefs.HasKey("time_level4Mission04"))
-			{
-				level4Progress += 1f;
-			}
-			if (PlayerPrefs.HasKey("time_level4Mission05"))
-			{
-				level4Progress += 1f;
-			}
-			if (PlayerPrefs.HasKey("time_level4Mission06"))
+			if (HasBestTime("level4Mission01"))
+			{
+				level4Progress += 1f;
+			}
+			if (HasBestTime("level4Mission02"))
+			{
+				level4Progress += 1f;
+			}
+			if (HasBestTime("level4Mission03"))
+			{
+				level4Progress += 1f;
+			}
+			if (HasBestTime("level4Mission04"))
+			{
+				level4Progress += 1f;
+			}
+			if (HasBestTime("level4Mission05"))
+			{
+				level4Progress += 1f;
+			}
+			if (HasBestTime("level4Mission06"))
 			{
 				level4Progress += 1f;
 			}
@@ -204,27 +225,27 @@
 		if (PlayerPrefs.GetFloat("ach05", 0f) < 1f)
 		{
 			float level5Progress = 0f;
-			if (PlayerPrefs.HasKey("time_level5Mission01"))
-			{
-				level5Progress += 1f;
-			}
-			if (PlayerPrefs.HasKey("time_level5Mission02"))
-			{
-				level5Progress += 1f;
-			}
-			if (PlayerPrefs.HasKey("time_level5Mission03"))
-			{
-				level5Progress += 1f;
-			}
-			if (PlayerPrefs.HasKey("time_level5Mission04"))
-			{
-				level5Progress += 1f;
-			}
-			if (PlayerPrefs.HasKey("time_level5Mission05"))
-			{
-				level5Progress += 1f;
-			}
-			if (PlayerPrefs.HasKey("time_level5Mission06"))
+			if (HasBestTime("level5Mission01"))
+			{
+				level5Progress += 1f;
+			}
+			if (HasBestTime("level5Mission02"))
+			{
+				level5Progress += 1f;
+			}
+			if (HasBestTime("level5Mission03"))
+			{
+				level5Progress += 1f;
+			}
+			if (HasBestTime("level5Mission04"))
+			{
+				level5Progress += 1f;
+			}
+			if (HasBestTime("level5Mission05"))
+			{
+				level5Progress += 1f;
+			}
+			if (HasBestTime("level5Mission06"))
 			{
 				level5Progress += 1f;
 			}
